The RO section of the process-data sheet computes each pass's density-corrected feed flow three times over, once for each pass. Each copy repeats the same solute, density and water-fraction steps with only the pass index changed, so any fix to the formula has to be made in three places. The copies have already drifted: passes 1 and 3 use a single-precision 0.01 in the water-fraction factor and pass 2 uses a double. One shared definition of the calculation is wanted for all passes, using the exact 1/100. Differences in the reported numbers should stay far below display precision.

ProcessROSection fills five rows for up to three passes. The first row is the one with the most logic. For each pass that the layout reports, it takes the stage-0 feed ions of that pass's roData entry and turns them into grams of solute per kilogram of water. It converts that to a weight percent, feedSalMass, and derives a density, feedDensity, from it at Globals.Temperature. It then reads the raw stage-0 feed flow and divides it by the density and by the water fraction (1 - wt%/100). Finally it converts the result to the display flow unit and writes it into column 5, 6 or 7.

That sequence is six statements, and it appears three times. The first copy handles roData[0]. The second, inside the two-pass/two-stage/three-pass condition, handles roData[1]. The third, nested inside the three-pass condition, handles roData[2]. Apart from the index and the target column, the three copies are meant to be identical, but they are not quite. The pass-1 and pass-3 copies write the factor as 0.01f, and the pass-2 copy writes 0.01. That is the typical result of copy-and-paste maintenance. Someone touched one copy and not the others, and nothing in the code says which spelling is intended.

The intent is plain from the comment above the first copy: the factor is wt%/100. The float literal is not an exact hundredth once it is promoted to double. It is about 0.00999999977648258. So the pass-1 and pass-3 figures carry a tiny bias that pass 2 does not. The bias is harmless in size, but it is a sign that the three copies cannot be trusted to stay in step. If the correction ever needs to change, for example to use a different temperature or density model, a maintainer has to find and edit all three blocks and keep them consistent by hand.

The fix I want is one private method that takes the pass index and returns the converted feed flow for that pass. I will call it GetROPassFeedFlow. It contains the single copy of the solute, density, raw flow, water-fraction and unit-conversion steps. It reads roData[pass] for both the ions and the flow. The three call sites then each become a single assignment into the right column: GetROPassFeedFlow(0) into column 5, (1) into column 6 and (2) into column 7. The surrounding if statements stay exactly as they are. That means roData is still only indexed for passes that the layout reports, which is what the method's summary promises.

I considered going further. I could add a pass-count helper and loop over columns 5 to 7 for every row of the section, so that the repeated layout conditions would collapse too. That would touch the pressure, recovery, permeate and stream rows as well. Those rows are not really the same shape as the feed-flow row. The permeate row reads three separately named totals, and the last row mixes streams 46 and 47 with a "---" placeholder. Forcing them into one loop would need special cases that are harder to read than the current nested conditions. The feed-flow duplication is the one with real logic in it and the one that has already drifted, so that is where a shared method pays off.

I also considered passing the 0.01 factor in as a parameter, so that each pass keeps its current literal. That would preserve the drift rather than remove it, and it would enshrine a meaningless difference between passes in the method signature. The task explicitly asks for one definition using the exact hundredth, so the helper uses 0.01 as a double for every pass.

The comment that explains the density and water-fraction correction, with its worked example, moves onto the new method. That is where the calculation now lives. At the call site a short comment points to the helper, so the reader of ProcessROSection still knows the value is density-corrected and not a raw stream flow.

Inside ProcessROSection, the locals feedSalMass and feedDensity are no longer used and go away. feedFlow has to stay, because the last row still uses it for the stream 46 and 47 flows, and rawpres stays for the pressure and recovery rows. Inside the helper I keep the same style as the original: locals declared as double and initialised to zero, and then the same multi-line assignments. Whatever those calls return is still widened to double before the arithmetic, exactly as before. The returned value is a double, so what goes into the cell is boxed the same way as when feedFlow was assigned directly.

Here is a concrete example. Take a pass whose stage-0 raw feed flow is 100, with a computed density of 1.02 and a solute weight percent of 3.5. Under the exact factor, the water fraction is 1 - 0.035 = 0.965, and the flow becomes 100 / 1.02 / 0.965 ≈ 101.595 before unit conversion. Today that is what pass 2 computes. Passes 1 and 3, using 0.01f, compute a water fraction of about 0.96500000078. The result is lower by roughly 8e-10 relative, about 8e-8 in absolute terms. After the change all three passes produce the pass-2 value. In the sheet, which shows these flows at ordinary precision, nobody will see the difference. A test that compares cell values with exact equality against a recorded workbook might, though. Such a test should use a tolerance.

As a second example, take a single-stage flowsheet. None of the two-pass, two-stage or three-pass flags is set. Today only the first copy runs and writes column 5. After the change only GetROPassFeedFlow(0) runs, and columns 6 and 7 stay untouched, as before. roData[1] and roData[2] are never touched in that case, which matters because roData may well hold only one entry for such a layout. The same holds for the two-pass case: roData[2] is still only read under the three-pass condition.

Edge cases are otherwise unchanged, because the helper performs the same calls in the same order. If feedDensity comes out as zero, the division yields infinity or NaN exactly as it does now; if the weight percent reaches 100, it will do so for every pass, whereas today passes 1 and 3, using 0.01f, get a large finite result. If roData lacks an entry for a pass the layout claims, the index fails at the same point as before, now inside the helper rather than inline. The order of the cells written in the first row is unchanged. Nothing else in ProcessDataSheet depends on the locals that disappear.

The region header counts the methods in the region. It currently says two, for both the region and the private-methods line. With the new private method there are three, so both counts move to 3 to keep that bookkeeping true. The helper goes just before ProcessROSection's summary, next to its only caller, and inside the same region.

For tests, the existing path builds a report via new ExcelReport().StartPoint(flowsheet), which probably reaches ProcessDataSheet and then ProcessROSection. A useful case is a three-pass flowsheet with known stage-0 ions and flows. The test should check that columns 5, 6 and 7 of the RO feed-flow row match the density-corrected flows within a small tolerance, and that each pass uses its own roData entry rather than pass 1's. A single-stage case should confirm that columns 6 and 7 of that row are left empty.

@@ -17,9 +17,9 @@
 {
    partial class ExcelReport
    {
-      #region Methods (2) 
-
-      // Private Methods (2) 
+      #region Methods (3) 
+
+      // Private Methods (3) 
 
       void ProcessDataSheet(Excel.Worksheet ws, Image img)
       {
@@ -255,6 +255,37 @@
       }//void ProcessDataSheet(Excel.Worksheet ws, Image img) 
 
       /// <summary>
+      /// Feed flow of the stage-0 feed of one pass, in the display flow unit. The stage-0 feed
+      /// ions of the pass give grams of solute per kg of water, converted to a weight percent,
+      /// from which the density at Globals.Temperature is derived. Dividing the raw flow by the
+      /// density and by the water fraction (1 - wt%/100) adjusts it; e.g. 100 with density 1.02
+      /// and 3.5 % solute gives 100 / 1.02 / 0.965 ≈ 101.6 before conversion to the display unit.
+      /// </summary>
+      double GetROPassFeedFlow(int pass)
+      {
+         double feedSalMass = 0;
+         double feedDensity = 0;
+         double feedFlow = 0;
+
+         feedSalMass = 
+            Chemistry.WeightPercentSolute(
+            Chemistry.CalculateGramSolutePerKgWater(
+            RODataHelper.GetROStageFeedIons(RODataHelper.roData[pass], 0))
+            );
+
+         feedDensity =
+            Chemistry.DensityFromMolal(feedSalMass, Globals.Temperature);
+
+         feedFlow = 
+            RODataHelper.GetROStageFeedFlow(RODataHelper.roData[pass], 0);
+
+         feedFlow = 
+            feedFlow / feedDensity / (1 - 0.01 * feedSalMass);
+
+         return UnitHelper.ToExtFlow(feedFlow, UnitHelper.FlowUnit);
+      }//double GetROPassFeedFlow(int pass)
+
+      /// <summary>
       /// Writes five rows starting at row: feed flow, feed pressure, recovery, total permeate and
       /// streams 46/47. The unit goes in column 4, and passes 1, 2 and 3 go in columns 5, 6 and 7.
       /// Pass 2 is written for two-pass, two-stage and both three-pass layouts, and pass 3 only for
@@ -264,75 +295,18 @@
       {
          double rawpres = 0;
          double feedFlow = 0;
-         double feedSalMass = 0;
-         double feedDensity = 0;
 
          ws.Cells[row, 4] = flowUnit;
-         // The stage-0 feed ions of the pass give grams of solute per kg of water, converted to a
-         // weight percent, from which the density at Globals.Temperature is derived.
-         feedSalMass = 
-            Chemistry.WeightPercentSolute(
-            Chemistry.CalculateGramSolutePerKgWater(
-            RODataHelper.GetROStageFeedIons(RODataHelper.roData[0], 0))
-            );
-
-         feedDensity =
-            Chemistry.DensityFromMolal(feedSalMass, Globals.Temperature);
-
-         feedFlow = 
-            RODataHelper.GetROStageFeedFlow(RODataHelper.roData[0], 0);
-
-         // Dividing by density and by the water fraction (1 - wt%/100) adjusts the raw flow; e.g.
-         // 100 with density 1.02 and 3.5 % solute gives 100 / 1.02 / 0.965 ≈ 101.6 before
-         // conversion to the display unit.
-         feedFlow = 
-            feedFlow / feedDensity / (1 - 0.01f * feedSalMass);
-
-         feedFlow =
-            UnitHelper.ToExtFlow(feedFlow, UnitHelper.FlowUnit);
-
-         ws.Cells[row, 5] = feedFlow;
-
-         if (FlowsheetData.isTwoPass || FlowsheetData.isTwoStage || FlowsheetData.isThreePassInter || FlowsheetData.isThreePass)
-         {
-            feedSalMass = 
-               Chemistry.WeightPercentSolute(
-               Chemistry.CalculateGramSolutePerKgWater(
-               RODataHelper.GetROStageFeedIons(RODataHelper.roData[1], 0))
-               );
-
-            feedDensity = 
-               Chemistry.DensityFromMolal(feedSalMass, Globals.Temperature);
-
-            feedFlow = 
-               RODataHelper.GetROStageFeedFlow(RODataHelper.roData[1], 0);
-
-            feedFlow = 
-               feedFlow / feedDensity / (1 - 0.01 * feedSalMass);
-
-            feedFlow = 
-               UnitHelper.ToExtFlow(feedFlow, UnitHelper.FlowUnit);
-            ws.Cells[row, 6] = feedFlow;
-            if (FlowsheetData.isThreePass || FlowsheetData.isThreePassInter)
-            {
-               feedSalMass = 
-                  Chemistry.WeightPercentSolute(
-                  Chemistry.CalculateGramSolutePerKgWater(
-                  RODataHelper.GetROStageFeedIons(RODataHelper.roData[2], 0))
-                  );
-
-               feedDensity = 
-                  Chemistry.DensityFromMolal(feedSalMass, Globals.Temperature);
-
-               feedFlow = 
-                  RODataHelper.GetROStageFeedFlow(RODataHelper.roData[2], 0);
-
-               feedFlow = 
-                  feedFlow / feedDensity / (1 - 0.01f * feedSalMass);
-
-               feedFlow = 
-                  UnitHelper.ToExtFlow(feedFlow, UnitHelper.FlowUnit);
-               ws.Cells[row, 7] = feedFlow;
+         // Each pass's feed flow is density-corrected from its stage-0 feed ions by
+         // GetROPassFeedFlow before conversion to the display unit.
+         ws.Cells[row, 5] = GetROPassFeedFlow(0);
+
+         if (FlowsheetData.isTwoPass || FlowsheetData.isTwoStage || FlowsheetData.isThreePassInter || FlowsheetData.isThreePass)
+         {
+            ws.Cells[row, 6] = GetROPassFeedFlow(1);
+            if (FlowsheetData.isThreePass || FlowsheetData.isThreePassInter)
+            {
+               ws.Cells[row, 7] = GetROPassFeedFlow(2);
             }
          }
 
